A background's saved groups can only be added or overwritten today. There is no way to delete one, rename one, or put one back into a level. The editor would have to change savedGroups directly and remember to clone, or a level would share item data with the saved template. I want a background to be able to remove a saved group, rename it (refusing a taken name unless overriding), and hand out an independent copy of it. A level layout should be able to append a saved group by name and get back where it landed.

Right now Background keeps its saved groups in savedGroups and offers indexOf, hasGroup and addCopyOfGroup. addCopyOfGroup clones the incoming ItemGroup, so a saved group never shares items with the level it was taken from. It refuses a taken name unless Override is true, and with Override it replaces the entry in place. That covers saving, and nothing covers the rest of a saved group's life. A group cannot be removed or renamed. Reading one back means reaching into savedGroups[i].group, which hands out the stored instance itself, so any later edit in a level would change the template.

I want to keep the rules addCopyOfGroup already sets. Names are the handle, lookups go through indexOf, and anything that crosses between a level and the saved list is a clone. Everything new should be built on indexOf rather than its own loop, so "first group with a matching name" stays the one definition of which group a name means.

Removal is the simplest piece. removeGroup looks up the index, returns false when it is -1, and otherwise calls RemoveAt. Returning a bool matches addCopyOfGroup, and the editor can tell a stale name from a real removal.

Renaming has two edge cases. The first is renaming a group to its own name, which should succeed and do nothing. Without an explicit check, the collision lookup would find the group itself. With Override false it would refuse, and with Override true it would even remove the group. So I test for the old and new names being equal before looking for a collision. The second edge case is a real collision. Without Override the rename returns false, matching how addCopyOfGroup treats a taken name. With Override the group that already held the new name is dropped and the renamed group keeps its own slot. Because RemoveAt shifts later entries down, I have to decrement the renamed group's index when the dropped entry came before it.

As an example, take savedGroups holding "hills" at index 0 and "sky" at index 1. renameGroup("sky", "hills", false) finds "sky" at 1 and "hills" at 0, and returns false with nothing changed. renameGroup("sky", "hills", true) removes index 0, moves the index from 1 to 0, and sets the name there, so the list is a single entry named "hills" holding what used to be the sky group. renameGroup("clouds", "x", true) returns false because "clouds" is not there. Under the present code none of these calls exists. The only nearby option, addCopyOfGroup(..., "hills", true), would overwrite the hills entry and still leave "sky" behind.

I considered letting a rename with Override simply reuse the addCopyOfGroup path: add a copy under the new name, then remove the old one. That clones the group for no reason, and it would move the renamed group to wherever the taken name sat rather than keeping its own position. Changing the name field on the existing GroupInfo is cheaper and keeps the order that the editor list probably shows.

getCopyOfGroup returns savedGroups[index].group.clone(), or null for an unknown name. ItemGroup.clone copies every item, the color and all Movable fields, so the result is fully detached from the template. Null fits here because the method returns a reference type, and a missing group is an ordinary answer, not a failure.

On the level side, LevelBackground.addSavedGroup takes the Background and the group name, gets the copy, and appends it to groups with Array.Resize. It returns the new index, or -1 when the name is unknown, and it leaves groups alone in that case. LevelBackground.clone treats a null groups array as length zero through CommonCollections.getLength, so a fresh layout probably starts with null groups. Array.Resize on a null reference allocates a new array of the requested size, so the first append gives an array of length 1 and returns index 0. The method takes the Background explicitly instead of looking it up through Shared by backgroundId. That way it also works on data built in memory with construct, and the editor usually has the Background at hand already. The doc comment says the caller should pass the background that backgroundId points to, because nothing here can check that.

Nothing existing changes behaviour. addCopyOfGroup, indexOf and generateBackground are untouched. The existing test that saves "hills" twice and expects the second call to fail still gets exactly what it gets today. No serialized field is added, so stored assets load as before. The only comment to adjust is the file header, which now mentions that saved groups can be managed and copied back into a level.

Tests should cover several cases. removeGroup should return false for an unknown name and shrink the list for a known one. renameGroup should return false on a collision without Override. With Override, the list should keep the renamed entry's position and drop the other, including the index shift when the dropped entry comes first. A rename to the same name should return true and leave the list unchanged. Moving an item in the group returned by getCopyOfGroup must leave the saved group's item at its old position, for example (0.5, 0, -3) in the hills setup. addSavedGroup on a layout with null groups should return 0 and leave one group, and an unknown name should return -1 with groups unchanged.

@@ -4,7 +4,9 @@
  * LevelBackground refers to one Background by id and to its items by item id, with a position,
  * rotation, scale and color for each group and item. generateBackground turns that data into a
  * root → group → item GameObject hierarchy. Shared loads the asset from Resources on first use and
- * prepares every resource and generator before handing it out.
+ * prepares every resource and generator before handing it out. A Background's saved groups can be
+ * added, renamed, removed and copied back into a LevelBackground; every copy in either direction
+ * is a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// Removes the first saved group with the given name. Returns false when there is none.
+        /// </summary>
+        public bool removeGroup(string name)
+        {
+            int index = indexOf(name);
+            if(index < 0)
+            {
+                return false;
+            }
+            savedGroups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when Override is false and the name is already taken. It stores a
         /// clone, so later edits to g do not reach the saved group. An existing entry is replaced
         /// in place, which keeps its position in the list, and a new name is appended.
@@ -101,6 +117,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a saved group a new name. Returns false when oldName is not found, or when
+        /// Override is false and newName is taken by another group. With Override the group that
+        /// held newName is dropped and the renamed group keeps its own position.
+        /// </summary>
+        public bool renameGroup(string oldName, string newName, bool Override)
+        {
+            int index = indexOf(oldName);
+            if(index < 0)
+            {
+                return false;
+            }
+            if(oldName == newName)
+            {
+                return true;
+            }
+            int other = indexOf(newName);
+            if(other >= 0)
+            {
+                if(!Override)
+                {
+                    return false;
+                }
+                savedGroups.RemoveAt(other);
+                if(other < index)
+                {
+                    index--;
+                }
+            }
+            savedGroups[index].name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a clone of the saved group, so edits to the result do not reach the saved
+        /// group, or null when the name is not found.
+        /// </summary>
+        public ItemGroup getCopyOfGroup(string name)
+        {
+            int index = indexOf(name);
+            if(index < 0)
+            {
+                return null;
+            }
+            return savedGroups[index].group.clone();
+        }
+
         public override string ToString()
         {
             return name;
@@ -154,6 +217,23 @@
                 back.groups[i] = groups[i].clone();
             }
             return back;
+        }
+
+        /// <summary>
+        /// Appends a copy of the named saved group of back and returns its index in groups, or -1
+        /// when back has no such group. back should be the Background that backgroundId refers to.
+        /// </summary>
+        public int addSavedGroup(Background back, string groupName)
+        {
+            ItemGroup g = back.getCopyOfGroup(groupName);
+            if(g == null)
+            {
+                return -1;
+            }
+            int len = CommonCollections.getLength(groups);
+            Array.Resize(ref groups, len + 1);
+            groups[len] = g;
+            return len;
         }
     }
 
